The failure paths of the two SCP transfer loops are written out several times over. DownloadAsync and UploadAsync each turn a caught exception into Failure, report it and move to state 5 with the same lines. Each sends EOF and pumps packets until the close is sent with its own loop. The download copies its 1104 report-or-rethrow rule into both reads of state 1, and copies its report-or-throw-then-reply rule into both refusals of state 3. Each rule should be stated once, so that a later change to how failures are reported cannot miss a copy. Codes, texts, replies and ordering must stay exactly as they are.

The two transfer loops end a file in almost the same way, and the similar text hides real duplication. In DownloadAsync and UploadAsync the outer catch does the same four things. It stores the exception as Failure, wrapping anything that is not an SshException. It reports Failure's y() and b() through Connection.a and sets WindowSize to 5. The lines are identical in both loops, down to the blank line before the report. If the reporting rule ever changes, one copy can easily be left behind.

The second copy is the end-of-channel drain. DownloadAsync reaches it when Failure is already set on a new pass. UploadAsync reaches it when the last queue entry has been removed. Both call SendEofAsync and then pump ((CommandSource)Connection).a() until IsCloseSent holds. The only difference is that the upload puts braces around the loop body. Both exist so that the code after the loop can see IsCloseSent and make the final report, and the comments next to them say so.

Inside DownloadAsync there are two more pairs. State 1 reads the control record with ReadLineAsync(false). If the close was already sent, it reads once more with ReadLineAsync(true). Both reads catch SshException and apply one rule: a 1104 in a quiet transfer with continueOnError is reported, and anything else is rethrown as a new SshException with the same code and text. The two copies have drifted. The first checks Connection for null before reporting and the second does not. State 3 refuses a file in two cases: the local file exists while overwrite is off (code 1102), or creating the output stream throws an IOException (code 306). Both cases then run the same five lines. A quiet transfer reports the error, and any other transfer throws it. After that comes SendErrorAsync with the same message.

I plan one private member for each rule, placed next to SendErrorAsync since they belong with it. All four loop sites will call it. The failure recorder takes the caught Exception and does exactly what the catch blocks do now, including setting WindowSize to 5. The drain is an async method that sends EOF and pumps until the close is sent. The refusal takes the code, the message and the quiet flag, and awaits SendErrorAsync itself. The reply-error handler takes the caught SshException and the quiet flag.

I considered a different split, where one helper returns a bool and the caller decides whether to throw. It would leave the throw at every call site and duplicate a branch again, so it saves nothing. The refusal helper throws for a non-quiet transfer instead. The caller's await passes that exception to the outer catch in DownloadAsync, where RecordFailure picks it up, so the control flow stays the same. In the old code the throw also happened before SendErrorAsync, so no error reply went out. The helper checks quiet first and throws before writing anything, which keeps that property. The comment above state 3 says the throw reaches the outer catch and no reply is sent, and it stays true.

The reply-error handler rethrows from inside the catch block, just as the inline code did. ReadLineAsync's exceptions reach the outer catch as a fresh SshException with the same y() and b(). I fold the explanatory comment from the first catch into the handler's summary so that it is not lost. The one visible difference is the null check. The second read now also skips reporting when Connection is null. That only matters for a null Connection, and Connection is probably already non-null there because the loop calls into it before state 1 runs. For any real connection the calls are the same.

The restart and ready flags stay at the call sites in state 3. They are local variables of the loop body, and passing them by reference into an async method is not possible anyway. Each refusal site keeps its own message line. The 1102 text stays a literal. The 306 text is still built from SshException.P(createError). Only the report, throw and reply block becomes one awaited call.

RecordFailure sets WindowSize to 5 on the inherited property, just as the catch blocks did. The comment in the download catch about reaching state 5 so the output stream is still handled stays accurate. In the upload loop, the check that follows the catch still sees 5 and retires the entry. A Failure set by HandleRequestAsync is not affected, because that path never went through these catch blocks.

Take a quiet download where the local file exists and overwrite is false. Today the code calls Connection.a with 1102 and "Cannot download file: LocalFile exists and Overwrite is set to false.". SendErrorAsync then writes byte 1, that text and PlatformInfo.G, and restart and ready are set. Afterwards the same report goes out, then the same reply bytes, then the same two flag assignments. For a single-file download the same case throws SshException 1102 both before and after. The catch records it as Failure, reports 1102 once through Connection.a and sets state 5.

Now take an upload where the server answers a C record with a line that StringUtil.yi rejects, such as "bad". The code throws 1103 with "SCP protocol error. bad.". Today the upload catch stores it, reports 1103 and sets state 5, and the removal of the last entry triggers the EOF drain. Afterwards RecordFailure stores the same exception and sends the same report. The drain helper sends EOF and waits for the close, so the final Connection.q call sees the same Failure.

The order of effects has to stay the same at every site, because the server sees the byte stream. The error reply goes out only after the local report. EOF goes out before any waiting. Nothing is written for a non-quiet refusal. The new members keep that order, and they add no writes and no reads of pendingBuffer.

A test should drive a quiet download into each state 3 refusal and check the code passed to Connection.a. It should also check that the written reply starts with byte 1 and carries the message. A non-quiet run should show one 1102 or 306 report and no error reply. For state 1, an error reply with first byte 1 should only be reported when continueOnError is set in a quiet transfer. With continueOnError off, the same reply should end the transfer with 1104. For the upload, a failing read from the entry stream should leave the remaining entries drained, EOF sent, and the failure passed to Connection.q.

Nothing public changes. The setters, getters, BuildCommand, OpenAsync and both transfer methods keep their signatures and results. Every new member is private.

@@ -376,9 +376,7 @@
 				// the final report below can run.
 				if (Failure != null)
 				{
-					await SendEofAsync();
-					while (!IsCloseSent())
-						await ((CommandSource)Connection).a();
+					await SendEofAndWaitForCloseAsync();
 					break;
 				}
 
@@ -399,16 +397,7 @@
 						}
 						catch (SshException ex)
 						{
-							// In this class code 1104 comes from a reply whose first byte is 1; in
-							// a quiet transfer with continueOnError it is only reported, and
-							// anything else is rethrown with the same code and text.
-							if (continueOnError && Quiet && ex.y() == 1104)
-							{
-								if (Connection != null)
-									Connection.a(ChannelId, ex.y(), ex.b());
-							}
-							else
-								throw new SshException(ex.y(), ex.b());
+							HandleReplyError(ex, Quiet);
 						}
 
 						if (StringUtil.yi(controlRecord))
@@ -426,10 +415,7 @@
 							}
 							catch (SshException ex)
 							{
-								if (continueOnError && Quiet && ex.y() == 1104)
-									Connection.a(ChannelId, ex.y(), ex.b());
-								else
-									throw new SshException(ex.y(), ex.b());
+								HandleReplyError(ex, Quiet);
 							}
 							state = -1;
 						}
@@ -583,12 +569,7 @@
 							if (!overwrite && localFile.h())
 							{
 								string message = "Cannot download file: LocalFile exists and Overwrite is set to false.";
-								if (Quiet)
-									Connection.a(ChannelId, 1102, message);
-								else
-									throw new SshException(1102, message);
-
-								await SendErrorAsync(message);
+								await RefuseFileAsync(1102, message, Quiet);
 								restart = true;
 								ready = false;
 							}
@@ -608,12 +589,7 @@
 								if (createError != null)
 								{
 									string message = "Cannot create file: " + SshException.P(createError);
-									if (Quiet)
-										Connection.a(ChannelId, 306, message);
-									else
-										throw new SshException(306, message);
-
-									await SendErrorAsync(message);
+									await RefuseFileAsync(306, message, Quiet);
 									restart = true;
 									ready = false;
 								}
@@ -679,13 +655,7 @@
 					// Every exception becomes Failure, is reported and moves the state to 5 so the
 					// output stream is still handled; the next pass sees Failure and ends the
 					// channel.
-					if (ex is SshException)
-						Failure = (SshException)ex;
-					else
-						Failure = new SshException(ex);
-
-					Connection.a(ChannelId, Failure.y(), Failure.b());
-					WindowSize = 5;
+					RecordFailure(ex);
 				}
 
 				/* Close our local file */
@@ -988,13 +958,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex is SshException)
-						Failure = (SshException)ex;
-					else
-						Failure = new SshException(ex);
-
-					Connection.a(ChannelId, Failure.y(), Failure.b());
-					WindowSize = 5;
+					RecordFailure(ex);
 				}
 
 				if (WindowSize == 5)
@@ -1017,11 +981,7 @@
 					// sent, letting the final report run.
 					if (uploadQueue.Count == 0)
 					{
-						await SendEofAsync();
-						while (!IsCloseSent())
-						{
-							await ((CommandSource)Connection).a();
-						}
+						await SendEofAndWaitForCloseAsync();
 					}
 
 					WindowSize = 0;
@@ -1210,6 +1170,75 @@
 			message.f(errorMessage);
 			message.L(PlatformInfo.G);
 			await WriteBufferAsync(message.V());
+		}
+
+		/// <summary>
+		/// Stores ex as Failure, wrapping anything that is not an SshException, reports it and
+		/// moves the state to 5 so the current file or entry is still closed.
+		/// </summary>
+		/// <param name="ex">
+		/// The exception caught by a transfer loop.
+		/// </param>
+		private void RecordFailure(Exception ex)
+		{
+			if (ex is SshException)
+				Failure = (SshException)ex;
+			else
+				Failure = new SshException(ex);
+
+			Connection.a(ChannelId, Failure.y(), Failure.b());
+			WindowSize = 5;
+		}
+
+		/// <summary>
+		/// Sends EOF and pumps packets until the close is sent, so the final report can run.
+		/// </summary>
+		private async Task SendEofAndWaitForCloseAsync()
+		{
+			await SendEofAsync();
+			while (!IsCloseSent())
+			{
+				await ((CommandSource)Connection).a();
+			}
+		}
+
+		/// <summary>
+		/// Refuses the current download file: a quiet transfer reports the error and sends an SCP
+		/// error reply so the server skips the file, while any other transfer throws it before
+		/// anything is sent.
+		/// </summary>
+		/// <param name="code">
+		/// The error code.
+		/// </param>
+		/// <param name="message">
+		/// The error message, reported and sent as the reply.
+		/// </param>
+		/// <param name="quiet">
+		/// Whether the download covers many files.
+		/// </param>
+		private async Task RefuseFileAsync(int code, string message, bool quiet)
+		{
+			if (!quiet)
+				throw new SshException(code, message);
+
+			Connection.a(ChannelId, code, message);
+			await SendErrorAsync(message);
+		}
+
+		/// <summary>
+		/// Handles an error caught while reading a download record. In this class code 1104 comes
+		/// from a reply whose first byte is 1; in a quiet transfer with continueOnError it is only
+		/// reported, and anything else is rethrown with the same code and text.
+		/// </summary>
+		private void HandleReplyError(SshException ex, bool quiet)
+		{
+			if (continueOnError && quiet && ex.y() == 1104)
+			{
+				if (Connection != null)
+					Connection.a(ChannelId, ex.y(), ex.b());
+			}
+			else
+				throw new SshException(ex.y(), ex.b());
 		}
 
 		/// <summary>
